When a row's text ends up wrong, nothing shows how it got there. A value can come in through Text or be typed into the entry, and both routes are silent, so a source that rewrites input looks just like a binding that never fires. In debug builds, write a diagnostic line each time the text really moves between Text and the entry, giving the direction, the row's caption, and the old and new lengths. The echo of a move must not produce a second line. Users' text must never appear in the output. Release builds and the way text travels must stay as they are.

Text moves through this control along two paths. The propertyChanged callback of TextProperty assigns the new value to the inner entry, and the entry's TextChanged handler assigns e.NewTextValue back to Text. Both are bare one-line assignments that leave no trace. With a TwoWay default, a wrong string on screen may have come from the source, from code, from typing, or from a source that answered typing with something else, and a developer has only breakpoints to tell these apart.

The direction is the useful fact, and it is cheap to establish at each of those two points. When the callback runs because of typing, the entry already holds the string about to be assigned; when the value comes from a binding or from code, the entry still holds something different. The handler mirrors this: after a push, Text already equals the incoming string, while after typing it does not. Comparing the receiving side with the incoming value just before the assignment therefore separates a real move from its echo.

Take a row captioned Email whose Text and entry text are both null, and let a source supply "abc". Today the entry receives it and nothing is reported. With the change, the callback compares null with "abc" and writes "EntryWithLabel 'Email': Text -> entry, length null to 3". The assignment then raises TextChanged, the handler finds Text already at "abc", and it stays quiet. One move gives one line.

Now let the user extend that to "abcd". The handler sees Text at "abc" and writes "entry -> Text, length 3 to 4" after the same prefix; the callback that follows finds the entry already at "abcd" and writes nothing. If the source upper-cases its input, "ABCD" should come back through the callback and give "Text -> entry, length 4 to 4". The equal lengths are not a flaw: the comparison is on content, so the line itself is the evidence that something rewrote the typed value.

I log lengths and not the strings because this is a general entry row, and what people type into it may be personal. The caption is enough to find the row, and it is text the application chose itself. If Text is applied before the caption, the quotes come out empty, which is acceptable for a diagnostic and not worth delaying the line for. A null string is reported as null and not as zero, because null and an empty string are different values here and confusing them is a plausible cause of the trouble being traced.

For the output I use Debug.WriteLine and mark the tracing method with Conditional("DEBUG"). The attribute matters beyond the write itself: when this library is built without the DEBUG symbol, the calls disappear together with the evaluation of their arguments, so no comparison or message formatting runs on each keystroke. The warning log of the UI toolkit is the other candidate, but ordinary text movement is not a warning and would drown real ones. I pass one finished string, so a caption containing braces is never treated as a format string.

Both assignments stay unconditional. It is tempting to skip them when the comparison finds equal strings, but that would turn a diagnostic into a change of how the control sets its properties, so the check only guards the message. The two lambdas have to become calls to small instance methods, since each now does two things. The header comment should also mention the tracing and the rule about lengths, so that nobody later prints the text for convenience.

A test built with DEBUG and a trace listener attached should pin down three things. Setting Text from code gives exactly one line in the Text to entry direction, and changing the inner entry gives exactly one in the other. Setting the same string again gives none. Finally, a distinctive value put through both paths should never appear in the captured output, while Text and the entry still end up holding it.

@@ -2,7 +2,10 @@
  * A caption-over-entry form row. Each bindable property pushes its new value into the inner Label
  * or Entry through its propertyChanged callback. The entry's TextChanged writes back into Text, so
  * Text follows typing and, being TwoWay by default, carries it out to a bound source.
+ * Debug builds trace each real move of the text, with its direction and lengths. The text itself
+ * is the user's and is never written out.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Obberio.UI.Core.Controls
@@ -23,7 +26,7 @@
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(EntryWithLabel), null, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((EntryWithLabel)bindable).entry.Text = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((EntryWithLabel)bindable).PushTextToEntry((string)newValue));
 
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(EntryWithLabel), null,
@@ -43,7 +46,7 @@
             entry = new Entry();
             // Without this handler, typed text would reach only the inner entry. Text, and
             // anything bound to it, would keep the old value.
-            entry.TextChanged += (sender, e) => Text = e.NewTextValue;
+            entry.TextChanged += (sender, e) => TakeTextFromEntry(e.NewTextValue);
             Children.Add(caption);
             Children.Add(entry);
         }
@@ -71,5 +74,38 @@
             get => (Keyboard)GetValue(KeyboardProperty);
             set => SetValue(KeyboardProperty, value);
         }
+
+        // After typing, the entry already holds the value, so only a value from a binding or from
+        // code is traced here.
+        private void PushTextToEntry(string value)
+        {
+            TraceTextMove("Text -> entry", entry.Text, value);
+            entry.Text = value;
+        }
+
+        // After a push, Text already holds the value, so only a change that began in the entry is
+        // traced here.
+        private void TakeTextFromEntry(string value)
+        {
+            TraceTextMove("entry -> Text", Text, value);
+            Text = value;
+        }
+
+        /// <summary>
+        /// Writes one line when the incoming text differs from what the receiving side holds.
+        /// Only lengths are written, because the text may be private.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceTextMove(string direction, string current, string incoming)
+        {
+            if (current == incoming)
+            {
+                return;
+            }
+
+            Debug.WriteLine($"{nameof(EntryWithLabel)} '{Label}': {direction}, length {DescribeLength(current)} to {DescribeLength(incoming)}");
+        }
+
+        private static string DescribeLength(string value) => value == null ? "null" : value.Length.ToString();
     }
 }
